One connected pedal that fails while being set up ends the whole device enumeration. The pedals after it are never opened and unplugged ones are not dropped. Each failing pedal should be reported as its own enumeration error, while all the others are handled normally.

EnumerateDevices takes the list of present pedals and calls Connect for every path not yet in devices, then calls Disconnect for every path that is gone. Nothing inside the first loop guards the Connect call, so an exception from it leaves that loop at once and skips the second one too. Connect probably deals with a failed open by itself, but it also has to query the pedal and initialize a device object, and either can probably throw, for instance when a pedal is pulled out at that moment.

Take three new pedals A, B and C, where setting up B throws, and an open pedal D that has been unplugged. Under the present lines A is connected, B throws, C is never tried and D stays in devices. If B stays plugged in and keeps failing, the next enumeration stops at the same place, so C can stay dead for as long as B is there. With the new lines A is connected, B gives one DeviceEnumerationError, C is connected and D is disconnected in the same run.

I put the try around the single Connect call because the loop is where one pedal's failure becomes everybody's. Running the Disconnect loop first would rescue D but not C. Swallowing the exception would hide a pedal that does not work, so the catch tells the listeners through DeviceEnumerationError, which carries only the exception and needs no device object. DeviceError would need a Device, and there may be none yet at that point. Failures outside the Connect call, such as in getting the device list, are not touched.

What a listener can notice is that DeviceEnumerationError may now arrive several times in one enumeration, once per failing pedal, and that connections and disconnections can follow it. The summary should say so. A test would need a way to supply fake HID devices; it should pin down that a failure in the middle leaves the pedals on both sides connected, that a gone pedal is still dropped, and that two failures give two errors.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Opens the pedals not yet open and drops the ones that are gone. A pedal with three-byte
-        /// reports is a PIEDevice; any other report length falls back to GenericDevice.
+        /// reports is a PIEDevice; any other report length falls back to GenericDevice. A pedal that
+        /// fails to connect is told as an enumeration error of its own and does not keep the other
+        /// pedals from being opened or dropped.
         /// </summary>
         public void EnumerateDevices()
         {
@@ -71,7 +73,17 @@
                 {
                     List<HidDevice> present = DeviceList.Local.GetHidDevices(pieVendorId).ToList();
                     foreach (HidDevice hid in present.Where(i => !devices.ContainsKey(i.DevicePath)))
-                        Connect(hid);
+                    {
+                        try
+                        {
+                            Connect(hid);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Go on with the remaining pedals.
+                            Notify(i => i.DeviceEnumerationError(exc));
+                        }
+                    }
                     foreach (string path in devices.Keys.Where(p => !present.Any(i => i.DevicePath == p)).ToList())
                         Disconnect(path);
                 }
